SaveData is empty, so nothing makes the item counts durable on demand. PlayerPrefs changes are only guaranteed on disk after a flush or a normal quit, so items gained from a draw may be lost if the app is killed. Saving should write out and flush every count.

Each count property writes its value to PlayerPrefs in its setter. HealNum's comment calls that "saved at once", but PlayerPrefs.SetInt only changes Unity's in-memory preference store. The values reach disk when PlayerPrefs.Save is called or when the application quits normally. SaveData, the method that exists to persist this system, has an empty body, so calling it does nothing. PlayerSystem calls itemSys.SaveData(), which is probably its checkpoint for persisting player state. Today that checkpoint silently skips the item counts, and a crash or forced kill after a draw can probably lose what the draw granted.

The smallest fix would be to call PlayerPrefs.Save() alone in SaveData. I also want SaveData to write all seven fields under their existing keys before flushing. That way the stored set always matches memory, including counts that were never assigned and so have no key yet. The key names stay exactly as they are, since LoadData looks only for those names. I don't want to flush inside every setter. Data_Niudan adds to six counts in a row, and a flush per assignment would mean six disk writes for one reward.

The HealNum setter comment becomes misleading once SaveData exists, so I am rewording it. It should say that assignments reach PlayerPrefs immediately but reach disk only through SaveData or a normal quit. On a first run with no stored keys, SaveData writes zeros. LoadData would later read 0, which is the same value a fresh instance already has, so nothing a caller sees changes. Negative values are written as given, matching the setters.

Example: with BugNum at 0, Data_Niudan runs BugNum += 3. PlayerPrefs then holds 3 for "ITEMSYSTEM_bugNUM" in memory. Under the present code, a following SaveData call leaves that unflushed. Under the new code, the same call sets all seven keys, including "ITEMSYSTEM_bugNUM" = 3, and then calls PlayerPrefs.Save(). A test should set a few counts and call SaveData. It should then check that a new ItemSystem's LoadData returns the same seven values, with previously unset counts reading 0.

@@ -54,8 +54,9 @@
         }
         set
         {
-            // The setter writes the field and PlayerPrefs together, so every assignment is saved
-            // at once. Values, negative ones included, are stored as given.
+            // The setter writes the field and PlayerPrefs together, so every assignment reaches
+            // PlayerPrefs at once; it is flushed to disk only by SaveData or when the application
+            // quits normally. Values, negative ones included, are stored as given.
             _healNum = value;
             PlayerPrefs.SetInt(KEY_HealNum, value);
         }
@@ -236,8 +237,20 @@
             _zhizhuNum = PlayerPrefs.GetInt(KEY_ZhizhuNum);
         }
     }
+    /// <summary>
+    /// Writes all seven counts under their keys and flushes PlayerPrefs to disk, so counts
+    /// gained since the last flush survive a crash or a forced kill of the application.
+    /// </summary>
     public void SaveData()
     {
+        PlayerPrefs.SetInt(KEY_HealNum, _healNum);
+        PlayerPrefs.SetInt(KEY_ShellNum, _shellNum);
+        PlayerPrefs.SetInt(KEY_BugNum, _bugNum);
+        PlayerPrefs.SetInt(KEY_BeeNum, _beeNum);
+        PlayerPrefs.SetInt(KEY_ZhiliaoNum, _zhiliaoNum);
+        PlayerPrefs.SetInt(KEY_SlowTimeNum, _slowTimeNum);
+        PlayerPrefs.SetInt(KEY_ZhizhuNum, _zhizhuNum);
+        PlayerPrefs.Save();
     }
 
 
